The castle preview breaks off during Init when the player's camp type or camp position has no matching sprite in the icon's list. The resulting exception does not say which value or icon was at fault, and the rest of the preview is never filled in. A missing icon should cost only that icon: leave it empty or hidden, finish the preview, and log an error naming the value, the icon, and the index and list size where they apply. Report an unassigned sprite slot or a missing sprite list the same way. A missing skin sprite should still show blank, but with a warning.

Two lookups in this class turn a player value straight into a list index. In Init the camp type is cast to int and used on the sprite list of campIcon, and in UpdateCampleadership the camp position minus one is used on the list of campLeadershipIcon. Neither checks the index, and neither checks that GetComponent found a Sprite2DList at all. The values come from the player data and the lists are probably filled by hand in the prefab, so a new camp or office added on one side only is enough to make them disagree.

The failure is out of proportion to its cause. The view calls Init and then SetCastleSkin, so an exception in Init most likely means the skin is never set, and one absent small icon costs the whole preview. The office icon is handled before the camp icon, so a bad position also stops the camp icon from being set. The exception itself gives little to go on: an index out of range, with no hint of which value, which icon or how many sprites were present.

Take a camp type whose value is 4, not a named member of the enum, with three sprites in the list on an object called CampIcon. Today sprites[4] throws, since sprites is probably a plain List. With the new lookup the console shows "CastleSkinPreview: no sprite for campType 4 on CampIcon: index 4, but the list has 3 sprites", the renderer gets null, and Init runs to its end. A camp type of 2 still gets sprites[2], exactly as before, and nothing is logged.

The office icon has the extra offset. A position of value 5 with four sprites asks for index 4, which throws today although the list looks nearly right. I want the message to carry both the position and the computed index, because the minus one is precisely what someone comparing the enum with the prefab would overlook. A position of value 4 still maps to sprites[3]. The lower bound matters as well: a negative value would otherwise slip past a check against the count alone.

Both lookups need the same three answers, so I put them in one private method, FindIconSprite, which takes the icon object, the index and a short description of the source value. It reports a missing Sprite2DList, an index outside the list, and a slot that exists but has no sprite assigned. The last case does not throw today; it silently draws nothing, and it deserves the same report. Wrapping Init in a try/catch would be shorter, but it would still skip whatever follows the failure and would say no more than the exception does. Clamping to a valid index would be worse, since it would show the player a wrong camp.

What happens to the icon differs slightly between the two. The office icon already has a hidden state for the masses, so without a sprite I deactivate its object too. I keep the activation before the lookup, so the valid path runs in its present order. For the camp icon I only clear the sprite and leave the object active, because the prefab may have other things beneath it that should not disappear. Assigning null also ensures that no sprite from the prefab stays on screen as if it were the player's camp.

SetCastleSkin has a quieter version of the same gap. The view looks for a skin by sprite name, and when no name matches it probably passes null; the castle is then simply absent, without a word. I keep that result, because holding on to the previous skin would present the wrong one, and the satellite update still runs. A warning rather than an error fits, since a caller might blank the castle on purpose.

A test should pin the first and last valid index for both icons, an index equal to the list's count, an empty slot and a missing list component, checking that Init completes each time. It should also check that a null skin sprite warns once and still updates the satellites. The header comment should state the new rule for icons, since it describes what Init does.

@@ -2,7 +2,8 @@
  * Renders a preview of the player's own castle: fortress level, name, alliance tag and banner,
  * camp and office icons, plus a skin sprite and optionally the satellite cities. Init fills the
  * player-dependent parts from the city, alliance and player proxies; SetCastleSkin later swaps
- * only the skin sprite and the satellite display.
+ * only the skin sprite and the satellite display. A camp or office value that has no sprite is
+ * logged and costs only its own icon; the rest of the preview is still filled.
  */
 using UnityEngine;
 using proto_structs;
@@ -75,11 +76,11 @@
         //设置阵营
 
         campIcon.gameObject.SetActive(true);
-        Sprite2DList campSpriteList = campIcon.GetComponent<Sprite2DList>();
         SpriteRenderer campSpriteRender = campIcon.GetComponent<SpriteRenderer>();
+        CampType campType = App.ProxyMgr.PlayerProxy.player.campType;
         // The camp type's integer value is used directly as the index into the camp icon's sprite
-        // list.
-        campSpriteRender.sprite = campSpriteList.sprites[(int)App.ProxyMgr.PlayerProxy.player.campType];
+        // list. Without a matching sprite the icon stays empty.
+        campSpriteRender.sprite = FindIconSprite(campIcon, (int)campType, "campType " + campType);
     }
 
     private void UpdateCampleadership(CampPosition campLeadership)
@@ -91,10 +92,16 @@
         else
         {
             campLeadershipIcon.gameObject.SetActive(true);
-            Sprite2DList spriteList = campLeadershipIcon.GetComponent<Sprite2DList>();
             // The masses (no office) hide the icon. Other positions index the list at their value
             // minus one, so value 1 maps to sprites[0].
-            campLeadershipIcon.sprite = spriteList.sprites[(int)campLeadership - 1];
+            Sprite sprite = FindIconSprite(campLeadershipIcon.gameObject, (int)campLeadership - 1,
+                "campPosition " + campLeadership);
+            campLeadershipIcon.sprite = sprite;
+            if (sprite == null)
+            {
+                // A position without a sprite is hidden like the masses.
+                campLeadershipIcon.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -117,6 +124,35 @@
         }
     }
 
+    /// <summary>
+    /// 按下标取图标, 取不到时输出错误并返回null
+    /// </summary>
+    private Sprite FindIconSprite(GameObject icon, int index, string source)
+    {
+        string error = "CastleSkinPreview: no sprite for " + source + " on " + icon.name + ": ";
+
+        Sprite2DList spriteList = icon.GetComponent<Sprite2DList>();
+        if (spriteList == null)
+        {
+            Debug.LogError(error + "the object has no Sprite2DList", this);
+            return null;
+        }
+
+        int count = spriteList.sprites.Count;
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError(error + "index " + index + ", but the list has " + count + " sprites", this);
+            return null;
+        }
+
+        Sprite sprite = spriteList.sprites[index];
+        if (sprite == null)
+        {
+            Debug.LogError(error + "index " + index + " of " + count + " is not assigned", this);
+        }
+        return sprite;
+    }
+
     private void SetLevel(uint level)
     {
         lblLevel.text = level.ToString();
@@ -127,6 +163,10 @@
         // Swapping the skin sprite leaves the level, name and alliance labels set by Init
         // untouched.
         castleSkinRenderer.sprite = sprite;
+        if (sprite == null)
+        {
+            Debug.LogWarning("CastleSkinPreview: no skin sprite given, the castle is shown blank", this);
+        }
         UpdateSatellite(showSatellite);
     }
 }
